The protocol-6 Ethernet interface settings accept any port number and any operation mode value. They also allow the "change IP address and port by device" option to stay switched on when no device is stored, which can happen after device validation clears the device. Nothing tells the caller that such settings make no sense.

We want to be able to ask one of these interfaces what is wrong with its settings and get every problem at once, in a form code can test. Asking must change nothing, and storing values, the defaults, copying and device validation must behave as they do today.

This class is a plain holder for the protocol-6 settings. PortNoTCP and PortNoUDP are int properties whose accessors only read and write a field, so a value that can never be a port is stored as readily as a good one. The check state for changing the address by device is handled in the same way. The object therefore has no opinion on whether its own settings fit together, although it is the one place that holds all of them.

The least obvious gap is in ValidateDeviceAddress. It passes the device string by reference to Helper.CheckAndRemoveDeviceAddress, and the comment there says that the helper can rewrite or clear the field. The method does nothing with the check state. If the helper clears the device, the object is left with the option checked and no device behind it, and nothing in the method signals that this has happened.

This matters because other parts of the program take these values as they are. The settings dialog copies the ports, the mode, the check state and the device out of the object, and the print code prints the ports, the checkbox and the device text. A port of 70000, or a ticked option with an empty device, probably travels through both without comment, unless some other code checks it first. I would still have to look at the dialog to know what it checks itself.

The first idea is to let the setters throw on a bad value. I decide against it, because the setters accept everything today and project loading assigns to this class too. An old project with a strange port would then probably fail to open instead of opening and being corrected. Clamping the value in the setter is worse still, since it replaces the user's number silently.

The second idea is to uncheck the option inside ValidateDeviceAddress whenever the device comes back empty. That would hide the problem rather than report it, and it would change what callers find after validation. The user chose that option, so the user should decide whether to enter another device or switch the option off. I leave the check state alone and make the combination detectable.

So I add a query, CheckProtocol6Settings, which reads the fields and returns what it finds. It is a method and not a property, because I do not know whether these objects are also walked through by reflection or a serializer, and a new public property could then turn up in saved data. A method avoids that question, and it also makes clear that the answer is worked out on each call.

For the result I choose a flags enum, eProtocol6SettingProblem, nested in the class because its members only make sense for these settings. One object can have several faults at once, so returning only the first would make the user correct them one after another. Returning message strings would be simpler to display, but the print code uses a text identifier for its checkbox label, which suggests that user-facing text is kept elsewhere. A caller can map each flag to its own text.

The port rule is that 0 to 65535 is in range, both ends included. Zero has to be accepted because the parameterless constructor sets both ports to 0, and a new interface should not be reported as faulty at once. I could demand a non-zero port for certain operation modes, but that needs certain knowledge of which mode uses which port, and these settings do not say. The range rule is true for every mode.

I put that rule in a public static method, IsPortNoInRange, so that a dialog can test a typed number before it has an object to store it in. The instance check uses the same method for both ports, so the two cannot drift apart. The bounds themselves stay private constants, since callers need the answer and not the numbers.

The operation mode is checked with Enum.IsDefined. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer can put an undefined mode into the field without an exception. This test assumes that eOperationModeType is an ordinary enum and not a set of flags, which is probably so given the member name E_TCP_Client, but it should be confirmed. I leave the IP address value out, because any UInt64 is accepted and nothing here defines a forbidden value.

Take an interface in E_TCP_Client mode with PortNoTCP set to 70000, PortNoUDP set to 5000, the option checked and the device an empty string. Under the present lines all of these are stored, and the object offers no way to learn that two of them are wrong. Under the new lines the check returns E_PORT_NO_TCP_OUT_OF_RANGE combined with E_CHANGE_DEVICE_MISSING, which is 2 plus 8, so 10. PortNoTCP still reads 70000 afterwards.

The opposite example is an object straight from the parameterless constructor. It has E_TCP_Client, both ports at 0, an empty device and an unchecked option. The result is E_NONE, because the empty device only counts when the check state is E_CHECKED. A device that is stored while the option is unchecked is not reported either, since it may simply be kept for later use.

The copy constructor has one corner that I must respect. When its source is null, the device string stays null instead of becoming empty, as its comment explains. The missing-device test uses string.IsNullOrEmpty, so it handles both forms alike and cannot throw on such an object. I do not check whether the device text is a valid address, because that is the job of the helper that ValidateDeviceAddress already calls. The comments at the places concerned should mention the check, so that nobody expects the setters or the validation to do it.

Tests should pin the port limits on both sides: -1 and 65536 are out of range, while 0 and 65535 are in range. They should cover each flag alone, the combined value 10 from the example, an undefined mode made by a cast, and a null device with the option checked. One more test should set bad values, call the check, and confirm that every property still returns what was assigned. No existing caller has to change, and the dialog can start using the check whenever that suits.

@@ -5,7 +5,9 @@
  * base class with the protocol-6 interface type and sets defaults. The copy constructor copies the
  * InterfaceBaseCDC part through the base and then each field declared here, and Clone relies on
  * it. ValidateDeviceAddress passes the device string by reference to
- * Helper.CheckAndRemoveDeviceAddress, so the stored value may be replaced.
+ * Helper.CheckAndRemoveDeviceAddress, so the stored value may be replaced. The properties store
+ * whatever they are given; CheckProtocol6Settings reports which of the stored settings cannot be
+ * right and changes none of them.
  */
 using System;
 using WindOINV3.Global;
@@ -16,6 +18,24 @@
     public class EthernetProtocol6InterfaceCDC : InterfaceBaseCDC
     {
         /// <summary>
+        /// Problems that CheckProtocol6Settings can report. The values are flags, so one result
+        /// can hold several problems.
+        /// </summary>
+        [Flags]
+        public enum eProtocol6SettingProblem
+        {
+            E_NONE = 0,
+            E_OPERATION_MODE_UNDEFINED = 1,
+            E_PORT_NO_TCP_OUT_OF_RANGE = 2,
+            E_PORT_NO_UDP_OUT_OF_RANGE = 4,
+            E_CHANGE_DEVICE_MISSING = 8
+        }
+
+        // 0 is in range because it is the default of both ports.
+        private const int MIN_PORT_NO = 0;
+        private const int MAX_PORT_NO = 65535;
+
+        /// <summary>
         /// Starts at 0; any UInt64 is accepted by the property.
         /// </summary>
         private UInt64 iPAddressOperationMode;
@@ -39,6 +59,9 @@
             set { operationMode = value; }
         }
 
+        /// <summary>
+        /// When this is E_CHECKED, CheckProtocol6Settings expects a device to be stored.
+        /// </summary>
         public eCheckState ChangeIPAddressAndPortNoDeviceCheckProtocol6
         {
             get { return changeIPAddressAndPortNoDeviceCheckProtocol6; }
@@ -55,11 +78,17 @@
             set { changeIPAddressAndPortNoDeviceProtocol6 = value; }
         }
 
+        /// <summary>
+        /// Stores any int; CheckProtocol6Settings reports a value that is not a port number.
+        /// </summary>
         public int PortNoTCP
         {
             get { return portNoTCP; }
             set { portNoTCP = value; }
         }
+        /// <summary>
+        /// Stores any int; CheckProtocol6Settings reports a value that is not a port number.
+        /// </summary>
         public int PortNoUDP
         {
             get { return portNoUDP; }
@@ -76,7 +105,8 @@
             CommunicationInterfaceType = eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL6;
 
             // Defaults: TCP client, value 0 for the operation mode value and both ports, and an
-            // unchecked, empty device change setting.
+            // unchecked, empty device change setting. CheckProtocol6Settings finds no problem in
+            // these defaults.
             operationMode = eOperationModeType.E_TCP_Client;
             iPAddressOperationMode = 0;
             changeIPAddressAndPortNoDeviceProtocol6 = string.Empty;
@@ -90,7 +120,7 @@
         {
             // A null source still reaches the base copy constructor; the fields here then keep
             // their CLR defaults (zeros and a null string) instead of the parameterless
-            // constructor's defaults.
+            // constructor's defaults. CheckProtocol6Settings treats the null string as empty.
             if (EthernetProtocol6InterfaceCDC != null)
             {
                 operationMode = EthernetProtocol6InterfaceCDC.operationMode;
@@ -113,6 +143,53 @@
         }
         #endregion
 
+        #region Settings check
+
+        /// <summary>
+        /// To check the protocol-6 settings as they stand, without changing any of them
+        /// </summary>
+        /// <returns>E_NONE, or all problems found, combined as flags</returns>
+        public eProtocol6SettingProblem CheckProtocol6Settings()
+        {
+            eProtocol6SettingProblem problems = eProtocol6SettingProblem.E_NONE;
+
+            // A cast from a stored number can leave a value that the enum does not define.
+            if (!Enum.IsDefined(typeof(eOperationModeType), operationMode))
+            {
+                problems |= eProtocol6SettingProblem.E_OPERATION_MODE_UNDEFINED;
+            }
+
+            if (!IsPortNoInRange(portNoTCP))
+            {
+                problems |= eProtocol6SettingProblem.E_PORT_NO_TCP_OUT_OF_RANGE;
+            }
+
+            if (!IsPortNoInRange(portNoUDP))
+            {
+                problems |= eProtocol6SettingProblem.E_PORT_NO_UDP_OUT_OF_RANGE;
+            }
+
+            // An empty device only matters while the change by device is switched on.
+            if (changeIPAddressAndPortNoDeviceCheckProtocol6 == eCheckState.E_CHECKED
+                && string.IsNullOrEmpty(changeIPAddressAndPortNoDeviceProtocol6))
+            {
+                problems |= eProtocol6SettingProblem.E_CHANGE_DEVICE_MISSING;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// To check a port number before or after it is stored
+        /// </summary>
+        /// <param name="portNo">The TCP or UDP port number</param>
+        /// <returns>true for 0 to 65535, both included</returns>
+        public static bool IsPortNoInRange(int portNo)
+        {
+            return portNo >= MIN_PORT_NO && portNo <= MAX_PORT_NO;
+        }
+        #endregion
+
         #region Cross reference
 
         /// <summary>
@@ -122,7 +199,8 @@
         public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
         {
             // Passed by ref so the helper can rewrite or clear the field; the arguments "WORD_RW"
-            // and true match the other Ethernet protocol classes.
+            // and true match the other Ethernet protocol classes. The check state is left as it
+            // is; CheckProtocol6Settings reports a checked setting whose device was cleared here.
             Helper.CheckAndRemoveDeviceAddress(ref changeIPAddressAndPortNoDeviceProtocol6, "WORD_RW", validateInfo,true);                
         }
         #endregion
